Closing a panel that is still waiting in the CreatePanel queue, or whose prefab is still loading, does nothing today. ClosePanel only looks for existing children of the canvases, so the request carries on: the panel is built afterwards and its Lua callback runs, even though the game already asked for it to be closed. This shows up when a screen is opened and quickly dismissed, or when several panels are queued and one is no longer wanted. Closing a panel by the name it would get should cancel any pending creation of it, and the rest of the queue should keep running.

CreatePanel puts each request into waitlist and only starts a load when the queue was empty. The head entry stays in the queue while ResManager.LoadPrefab runs, and every way a load can end calls NextPanel. NextPanel dequeues the head and, if anything is left, peeks the next entry and hands it to CreatePanelNoPush. So at any moment the queue holds one request that is loading and any number behind it that have not started.

ClosePanel looks at none of that. It calls Parent.Find(name), then Parent_Top.Find(name), and returns when neither finds a child. A panel that is only a queued request has no child yet, so closing it is silently ignored. When its turn comes, the load callback instantiates the prefab, names it assetName plus the scene name, parents it under the main canvas and calls the Lua function. The panel the game closed shows up anyway, and the Lua side gets a callback for something it no longer wants.

Take CreatePanel("Login", "LoginPanel", f, "_a") followed by ClosePanel("LoginPanel_a") before the bundle has loaded. Today ClosePanel finds nothing on either canvas and returns. When the load ends, LoginPanel_a is built under UIRoot/Canvas and f is called with it. What I want is that nothing is built, f is not called, and NextPanel still runs so the queue moves on.

A queue cannot remove an entry from its middle, and the head must not be removed while its load is running. The load callback, and NextPanel's first Dequeue, both assume the head is the request that just ended. So I do not take entries out in ClosePanel. I give PanelSSL a cancelled flag instead, and ClosePanel sets it on every queued request whose assetName plus objname equals the name passed in. That is the same string the panel would be named when built, so callers close a pending panel with the same name they would use to close a built one. Changing a field on an element while enumerating the queue with foreach is allowed, because the queue itself is not modified.

The flag then has two readers. For a request that has not started, NextPanel is the right place. After the usual Dequeue of the ended head, it drops any cancelled entries now at the front before peeking. If the queue holds A, B and C and B was closed while A loaded, A's end dequeues A, finds B cancelled, dequeues B too, and starts C through CreatePanelNoPush. Today B would be loaded and built before C.

For the request already loading, the check has to happen when the load ends. Both load callbacks, the one in CreatePanel and the one in CreatePanelNoPush, run while their request is still the head, since only NextPanel removes it. So the first thing each callback does is ask whether the head is cancelled. If it is, it calls NextPanel and returns, before touching objs. I put that test in a small private helper that peeks the head, so the two callbacks share it. It also checks Count first, so it cannot throw if the queue were ever empty. I check it first in the callback so that a cancelled request behaves the same whether or not a prefab came back.

I thought about storing cancelled names in a separate set and consulting it in the callback. That goes wrong when the same name is requested again after a close: the later request would be caught by the older cancel. With a flag on each PanelSSL, a CreatePanel made after ClosePanel enqueues a fresh entry with cancelled false, and it is built normally. A close only reaches the requests that existed when it was called. If the same name is queued twice before the close, both entries are cancelled, which matches the intent that the panel should not be open.

The rest of ClosePanel stays as it is. The marking comes before the searches, so it happens even when no child is found and the method returns early. A child that already exists on either canvas is still destroyed exactly as before, main canvas first and the top canvas as fallback. Calls that close a built panel, such as ClosePanel("Shop") after CreateUI("Shop", ...), see no difference because nothing in the queue matches. CloseUI and CreateUI have nothing to do with the queue and stay untouched.

One edge case stays as it is. If a request's bundle finishes loading in the same frame a panel of that name is destroyed, Destroy still takes effect only at the end of the frame. That is unrelated to cancelling and I leave it alone. Requests found to exist already in CreatePanelNoPush still call NextPanel as before. A cancelled request never reaches that check, because NextPanel drops it first.

The comments need to follow. The header describes how ClosePanel and CreatePanel relate, so it should say that closing cancels pending requests. The waitlist summary and the NextPanel summary should mention that cancelled entries are skipped. ClosePanel's own comment should say it also marks queued requests. The load callback comment in CreatePanelNoPush still holds, since the new exit also calls NextPanel. PanelSSL's summary should describe the new field.

Nothing public changes shape. CreatePanel, CreatePanelNoPush, ClosePanel, CreateUI and CloseUI keep their signatures. PanelSSL gains a public field but keeps its constructor, so anything building one still compiles. The only behaviour a caller notices is the one asked for: a ClosePanel call that names a pending panel now stops it from appearing, and its Lua callback is never called.

A test should pin several things. First, queue "LoginPanel" with scene "_a", close "LoginPanel_a" before the load completes, complete it, and assert there is no LoginPanel_a child and the function was not called. Second, queue three requests, close the middle one, and assert only the first and third are built, in that order. Third, close a name and then request it again, and assert the second request is built. Finally, ClosePanel on a built panel, with an empty queue, should still destroy it.

@@ -6,6 +6,8 @@
  * NextPanel, whether it built a panel, found one already present or got no prefab; NextPanel
  * dequeues that request and starts the next through CreatePanelNoPush. CreateUI builds an already
  * loaded prefab at once on either canvas, and ClosePanel and CloseUI destroy a child by name.
+ * ClosePanel also cancels CreatePanel requests for that name that are still queued or loading:
+ * a cancelled request is skipped or, if its load is running, ends without building anything.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,9 +58,18 @@
 
         /// <summary>
         /// Pending CreatePanel requests. The head entry is the one being loaded; later entries wait
-        /// until the running load ends and NextPanel starts them.
+        /// until the running load ends and NextPanel starts them. Entries cancelled by ClosePanel
+        /// stay in place until NextPanel or the running load's callback drops them.
         /// </summary>
         Queue<PanelSSL> waitlist = new Queue<PanelSSL>();
+
+        /// <summary>
+        /// True when the request at the head of waitlist, the one whose prefab is loading, was
+        /// cancelled by ClosePanel.
+        /// </summary>
+        bool HeadCancelled() {
+            return waitlist.Count != 0 && waitlist.Peek().cancelled;
+        }
 
         void Awake() {
             // Keeping UIRoot across scene loads keeps both canvases and every panel under them
@@ -88,6 +99,8 @@
             ResManager.LoadPrefab(strABName, assetName, delegate(UnityEngine.Object[] objs) {
                 // Every exit from this callback calls NextPanel; if one did not, the request would
                 // stay at the head and no later request would ever start.
+                // A request closed while it loaded builds nothing and its callback is not called.
+                if (HeadCancelled())        { NextPanel(); return; }
                 if (objs.Length == 0) { NextPanel(); return; }
                 GameObject prefab           = objs[0] as GameObject;
                 if (prefab == null)         { NextPanel(); return; }
@@ -142,6 +155,8 @@
             }
 
             ResManager.LoadPrefab(strABName, assetName, delegate(UnityEngine.Object[] objs) {
+                // ClosePanel may have cancelled this request while its prefab loaded.
+                if (HeadCancelled())        { NextPanel(); return; }
                 if (objs.Length == 0) { NextPanel(); return; }
                 GameObject prefab           = objs[0] as GameObject;
                 if (prefab == null)         { NextPanel(); return; }
@@ -171,14 +186,18 @@
         }
 
         /// <summary>
-        /// Takes the ended request off waitlist and loads the next one through CreatePanelNoPush;
-        /// that one stays at the head until it ends, so a new CreatePanel waits behind it.
+        /// Takes the ended request off waitlist, drops any cancelled requests behind it and loads
+        /// the next one through CreatePanelNoPush; that one stays at the head until it ends, so a
+        /// new CreatePanel waits behind it.
         /// </summary>
         void NextPanel() {
             // The head is always the request that just ended, so it is dequeued first; Peek then
             // leaves the next request at the head while it loads, which makes a new CreatePanel
             // wait behind it.
             waitlist.Dequeue();
+            // Requests that ClosePanel cancelled before they started are dropped without loading.
+            while (waitlist.Count != 0 && waitlist.Peek().cancelled)
+                waitlist.Dequeue();
             if (waitlist.Count != 0) //创建下一个面板
             {
                 PanelSSL w = waitlist.Peek();
@@ -190,6 +209,14 @@
         /// 关闭面板
         /// </summary>
         public void ClosePanel(string name) {
+            // Every CreatePanel request still in waitlist that would produce this name (asset
+            // name plus scene name) is cancelled first, so a panel closed before it finished
+            // loading never appears and its Lua callback is not called.
+            foreach (PanelSSL w in waitlist) {
+                if (w.assetName + w.objname == name)
+                    w.cancelled = true;
+            }
+
             // Searches the main canvas first, then the top canvas; only the first match is
             // destroyed, and Destroy takes effect at the end of the frame.
             var panel                   = Parent.Find(name);
@@ -255,7 +282,8 @@
 
         /// <summary>
         /// Holds one queued CreatePanel request; objname carries the scene name, which NextPanel
-        /// passes back as CreatePanelNoPush's scenename.
+        /// passes back as CreatePanelNoPush's scenename. cancelled is set by ClosePanel when the
+        /// panel is closed before it is built.
         /// </summary>
         public class PanelSSL
         {
@@ -263,6 +291,7 @@
             public string assetName;
             public LuaInterface.LuaFunction fun;
             public string objname;
+            public bool cancelled;
             public PanelSSL(string abName, string assetName, LuaInterface.LuaFunction fun, string objname)
             {
                 this.abName = abName;
